In employee mode, a unit's checkbox can misreport its own staff. When a click in a sub-unit moves up the tree, the parent is judged by its sub-units alone, so it can show checked while an employee directly in it is unchecked, or unchecked while one is still selected. A unit should show checked or unchecked only when all its currently shown employees and sub-units agree, and indeterminate otherwise. Entries hidden by the search should not count, including when an employee is clicked directly. The state kept on each unit must match its box, and an indeterminate result must not cause an error.

The tree only helps the user if a unit's box is a true summary of what lies beneath it. TranformTOhierarchy is where that summary is made on the way up. The employee case settles the employee's own unit and hands a state to the unit case, which then climbs from parent to parent. I start by asking what the unit case actually looks at before it decides.

It looks at less than it should. Each of its loops over unit.vmOrgUnits takes only nodes whose TypeNode is NodeType.Abteilung and whose Visibility is Visible. Employees sitting directly in the unit are children in the same collection, but the loops pass over them. When the climb starts at an employee, the employee case has already compared that employee's siblings, so the first unit comes out right. Every unit above it is judged by its sub-units alone.

Take a unit A with one direct employee, D, and one sub-unit, B, whose only employee is E. Nothing is checked. The user checks E. B becomes true and the climb reaches A with clickIsTrue equal to true. A's box is false, so the loop runs, finds B checked, leaves allListChecked at true, and A is set to true. D is still unchecked, yet A claims that everyone in it is chosen. With employees counted, D's box differs from true, clickIsTrue turns into null, and A shows indeterminate.

The opposite direction is worse, because it hides a selection. Suppose D and E are both checked and A is true. The user unchecks E, B goes to false, and A is reached with false. The loop finds B equal to false and A is set to false, although D is still checked. Under the new comparison D's true differs from false, so A becomes null. Anyone reading the tree from the top then sees that something below is still selected.

The shape of the code explains how the gap could spread. The checking path has one copy of the loop for an indeterminate box and another for an unchecked one. The unchecking path has one for an indeterminate box and one for a checked one. All four compare the same thing and do the same thing afterwards. The only real question in front of them is whether the box already holds the clicked state, so a single test, chcTreeItem.IsChecked != clickIsTrue, replaces the whole arrangement.

I could add the employee comparison to each of the four loops, but that would mean keeping four identical rules in step, and the next correction would face the same chore. With one loop there is one place where a unit's state is decided. The lookup needs the right kind of box for each child, so it asks for "OrgUnit" when the child is a unit and "User" otherwise, the two names the present calls already use.

The separate branch for an indeterminate input stays. If a child is indeterminate, its parent must be too, so there is nothing to compare, and the branch stops at an ancestor that is already indeterminate. The one thing I change there is its return, which today leaves before the assignment to unit.isChecked2 at the end of the case.

That assignment is reached today only when a unit is being unchecked, as the comment above it says. A unit that becomes checked, or turns indeterminate because a child did, changes its box but not its flag. Once the early returns go, the flag is written for all three states with the value the box holds. It must come after the box has been compared and set: if the box is bound to the flag, which is probable, writing the flag first could make the comparison find no difference and end the climb too soon.

Visibility needs one rule. The unit loops ignore hidden sub-units, while the employee case compares every employee in the unit, shown or not. Suppose a search shows Anna in a unit and hides Bert, who is unchecked. Checking Anna today compares her true with Bert's false and passes null upward. If the unit loop then counted only visible employees, the two places would disagree about what a unit consists of, so the employee loop takes the same visibility condition and Anna's unit becomes checked.

This is a deliberate change and has a cost: while a search is active, a unit's box speaks for the names on display and not for the hidden ones. I accept that because sub-units are already treated this way, and because a hidden row may have no checkbox to find, in which case reading its IsChecked would fail. Whether the boxes are recalculated once the search is cleared is outside this change.

I considered dropping the sibling loop in the employee case, since the unit case now examines employees itself. I keep it, because the unit case stops at once when the box already equals the clicked state. If a unit shows checked while two of its employees are unchecked, for instance after a search has been cleared, checking one of them has to turn the unit indeterminate. The sibling loop passes null in that situation, and null does change a checked box. Without it the climb would end with the wrong state in place.

The click handler needs care at its end. It writes currentVmOrgUnit.isChecked from chcTreeItem.IsChecked.Value, and Value throws on a null box. Now that employees count, a clicked unit can end up indeterminate if one of its shown employees is not reached by the click; whether the employee list and the tree can differ in that way still has to be checked. Comparing with true gives false for an indeterminate box and the same answer as before for the other two. The handler's comment about the early return also needs new wording, though restoring the old state before the climb is as necessary as ever.

A unit with no visible children keeps its simple behaviour. The loop finds nothing to contradict the click, allListChecked remains true, and the box takes the clicked state. A unit holding only employees now gets its state from them, and one holding only sub-units gets the result it gets today. The Click handler is still detached and reattached around the assignment to the unit box, exactly as in the surviving lines.

Tests should pin the A, B, D and E tree in both directions: checking E alone leaves A indeterminate, then checking D makes it checked, and unchecking E makes it indeterminate again until D is unchecked too. Each step should also compare isChecked2 with the box, on A and on a further ancestor. One case with a search active should show that a hidden employee does not affect the unit, and another should let a clicked unit end indeterminate and confirm that isChecked becomes false without an exception.

@@ -196,8 +196,9 @@
         /// <summary>
         /// Pushes one node's new state up the tree. An employee node updates newLeadersList and
         /// recurses to its unit. A unit node sets its own checkbox to true, false or indeterminate
-        /// (null) from its visible sub-units, then recurses to its parent until the root is
-        /// reached.
+        /// (null) from its visible employees and sub-units, keeps isChecked2 equal to that box,
+        /// and recurses to its parent until it reaches the root or a box that already has the
+        /// passed state.
         /// </summary>
         private void TranformTOhierarchy(OrgUnitVM unit, bool? clickIsTrue)
         {
@@ -245,12 +246,12 @@
                     allListChecked = true;
                     unit.isChecked2 = clickIsTrue;
 
-                    // If any employee checkbox in that unit differs from the clicked state, the
-                    // unit becomes indeterminate. For example, with two employees where only one
-                    // is checked, clickIsTrue turns from true into null.
+                    // If any visible employee checkbox in that unit differs from the clicked
+                    // state, the unit becomes indeterminate. For example, with two visible
+                    // employees where only one is checked, clickIsTrue turns from true into null.
                     foreach (OrgUnitVM vmOg in currentVmOrgUnit.vmOrgUnits)
                     {
-                        if (vmOg.TypeNode == NodeType.Mitarbeiter)
+                        if (vmOg.TypeNode == NodeType.Mitarbeiter && vmOg.Visibility == Visibility.Visible)
                         {
                             chcTreeItem = GUIServices.findChildInTreeView<CheckBox>(tvAbteilungUndUser, vmOg, "User");
                             if (chcTreeItem.IsChecked != clickIsTrue)
@@ -278,27 +279,27 @@
                             if (unit.Parent != null)
                                 TranformTOhierarchy(unit.Parent, clickIsTrue);
                         }
-                        return;
-                    }
-                    else if((bool)clickIsTrue)
-                    {
-                        // An already checked unit ends the climb, so ancestors are not looked at
-                        // again.
-                        if (chcTreeItem.IsChecked == true) return;
-                        if (chcTreeItem.IsChecked == null)
+                    }
+                    else
+                    {
+                        // A unit already in the clicked state ends the climb, so ancestors are not
+                        // looked at again.
+                        if (chcTreeItem.IsChecked != clickIsTrue)
                         {
                             allListChecked = true;
                             // Holds the unit's own checkbox, because chcTreeItem is reused for
                             // each child in the loop below.
                             chcTreeItemAvoidEvent = chcTreeItem;
 
-                            // This branch, like the branches below, compares only visible
-                            // sub-departments.
+                            // Direct employees count as much as sub-units, and hidden entries are
+                            // left out. With no visible children, the loop finds nothing and the
+                            // box simply takes the clicked state.
                             foreach (OrgUnitVM vmOg in unit.vmOrgUnits)
                             {
-                                if (vmOg.TypeNode == NodeType.Abteilung && vmOg.Visibility == Visibility.Visible)
+                                if (vmOg.Visibility == Visibility.Visible)
                                 {
-                                    chcTreeItem = GUIServices.findChildInTreeView<CheckBox>(tvAbteilungUndUser, vmOg, "OrgUnit");
+                                    string boxKind = vmOg.TypeNode == NodeType.Abteilung ? "OrgUnit" : "User";
+                                    chcTreeItem = GUIServices.findChildInTreeView<CheckBox>(tvAbteilungUndUser, vmOg, boxKind);
                                     if (chcTreeItem.IsChecked != clickIsTrue)
                                     {
                                         allListChecked = false;
@@ -314,92 +315,10 @@
                             chcTreeItemAvoidEvent.Click += new RoutedEventHandler(chcTreeItem_Click);
                             if (unit.Parent != null)
                                 TranformTOhierarchy(unit.Parent, clickIsTrue);
-                            return;
-                        }
-                        // The box is unchecked here. With no visible sub-units, the loop finds
-                        // nothing and the box simply becomes checked.
-                        allListChecked = true;
-                        chcTreeItemAvoidEvent = chcTreeItem;
-                        foreach (OrgUnitVM vmOg in unit.vmOrgUnits)
-                        {
-                            if (vmOg.TypeNode == NodeType.Abteilung && vmOg.Visibility == Visibility.Visible)
-                            {
-                                chcTreeItem = GUIServices.findChildInTreeView<CheckBox>(tvAbteilungUndUser, vmOg, "OrgUnit");
-                                if (chcTreeItem.IsChecked != clickIsTrue)
-                                {
-                                    allListChecked = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!allListChecked)
-                            clickIsTrue = null;
-
-                        chcTreeItemAvoidEvent.Click -= new RoutedEventHandler(chcTreeItem_Click);
-                        chcTreeItemAvoidEvent.IsChecked = clickIsTrue;
-                        chcTreeItemAvoidEvent.Click += new RoutedEventHandler(chcTreeItem_Click);
-                        if (unit.Parent != null)
-                            TranformTOhierarchy(unit.Parent, clickIsTrue);
-                        return;
-                    }
-                    else
-                    {
-                        // Unchecking only acts when the box is currently checked or indeterminate;
-                        // an already unchecked box stops the climb.
-                        if (chcTreeItem.IsChecked == null)
-                        {
-                            allListChecked = true;
-                            chcTreeItemAvoidEvent = chcTreeItem;
-                            foreach (OrgUnitVM vmOg in unit.vmOrgUnits)
-                            {
-                                if (vmOg.TypeNode == NodeType.Abteilung && vmOg.Visibility == Visibility.Visible)
-                                {
-                                    chcTreeItem = GUIServices.findChildInTreeView<CheckBox>(tvAbteilungUndUser, vmOg, "OrgUnit");
-                                    if (chcTreeItem.IsChecked != clickIsTrue)
-                                    {
-                                        allListChecked = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!allListChecked)
-                                clickIsTrue = null;
-
-                            chcTreeItemAvoidEvent.Click -= new RoutedEventHandler(chcTreeItem_Click);
-                            chcTreeItemAvoidEvent.IsChecked = clickIsTrue;
-                            chcTreeItemAvoidEvent.Click += new RoutedEventHandler(chcTreeItem_Click);
-                            if (unit.Parent != null)
-                                TranformTOhierarchy(unit.Parent, clickIsTrue);
-                        }
-                        else if (chcTreeItem.IsChecked == true)
-                        {
-                            allListChecked = true;
-                            chcTreeItemAvoidEvent = chcTreeItem;
-                            foreach (OrgUnitVM vmOg in unit.vmOrgUnits)
-                            {
-                                if (vmOg.TypeNode == NodeType.Abteilung && vmOg.Visibility == Visibility.Visible)
-                                {
-                                    chcTreeItem = GUIServices.findChildInTreeView<CheckBox>(tvAbteilungUndUser, vmOg, "OrgUnit");
-                                    if (chcTreeItem.IsChecked != clickIsTrue)
-                                    {
-                                        allListChecked = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!allListChecked)
-                                clickIsTrue = null;
-
-                            chcTreeItemAvoidEvent.Click -= new RoutedEventHandler(chcTreeItem_Click);
-                            chcTreeItemAvoidEvent.IsChecked = clickIsTrue;
-                            chcTreeItemAvoidEvent.Click += new RoutedEventHandler(chcTreeItem_Click);
-                            if (unit.Parent != null)
-                                TranformTOhierarchy(unit.Parent, clickIsTrue);
-                        }
-                    }
-                    // Only the unchecking branch reaches this point; the other unit branches
-                    // return earlier.
+                        }
+                    }
+                    // Every state reaches this point, so the flag always matches the box. It is
+                    // written last, because the comparisons above need the box's old state.
                     unit.isChecked2 = clickIsTrue;
                     break;
             }
@@ -668,8 +587,8 @@
                     bool? currentIsCheck = new bool?(chcTreeItem.IsChecked.Value);
                     // The unit box is set back to its pre-click state so that TranformTOhierarchy
                     // sees a change. For example, an unchecked unit clicked to true would
-                    // otherwise hit the already-checked early return and leave its ancestors
-                    // unchanged.
+                    // otherwise count as already being in the clicked state and leave its
+                    // ancestors unchanged.
                     if (wayUsing == "USERS_SELECTED_USE")
                     {
                         chcTreeItem.Click -= new RoutedEventHandler(chcTreeItem_Click);
@@ -699,7 +618,9 @@
                         }
                     }
                 }
-                currentVmOrgUnit.isChecked = chcTreeItem.IsChecked.Value;
+                // A unit box can be indeterminate here and then has no Value; it counts as not
+                // checked.
+                currentVmOrgUnit.isChecked = chcTreeItem.IsChecked == true;
             }
             catch (Exception ex)
             {
